When the app works offline, the mineralogy logging intervals of a drill hole are listed and packed for sending in whatever order the local database returns them. Online, the rows sent are ordered by depth. Offline lists, and reloads after a version change, should also run from the top of the hole down.

When the app is offline, OnAppearing reads the rows with GetBySondaje and keeps only those whose fVersion matches the current version. It then colours each row and adds it to Items in that same order. It finally stores result.ToList() in CurrentEnvioSondaje.SondajesLogueoMineralogia, and the comment there says plainly that the rows are not sorted by fDesde. RecargarVersionLogueo has an offline branch that builds the list the same way. Its online branch, however, orders by fDesde before the rows go to the new digital page. So offline, the intervals show up and get passed on in storage order. On a table that has had edits, that order is probably not depth order.

The simplest fix is to sort once, right where the version filter already runs. I chain OrderBy(x => x.fDesde).ToList() onto the FindAll call in both offline branches. Everything after that point, the colouring loop, Items and the send entity, then sees the rows in depth order without any further changes. I could instead sort only at the CurrentEnvioSondaje assignment, the way the online branch does. That would still leave Items out of order on screen, which is the part a user actually sees. The online Items order is a separate question and I leave it alone here.

Because the sorted value is assigned back to result, the later result.ToList() now copies an already sorted list. The comment that says offline rows are unsorted becomes false and needs rewording. The comment in RecargarVersionLogueo that claims its filtering and colouring match OnAppearing should also mention the sort, so the two stay described as identical. OrderBy is stable, so rows with equal fDesde keep their stored order. If fDesde is nullable, rows without a value come first. A test should store rows out of order and check both Items and SondajesLogueoMineralogia.

Take three rows of the current version stored with fDesde 12.5, 0 and 6. Today Items and the send entity hold them as 12.5, 0, 6. With the sort they hold 0, 6, 12.5. A row from another version is still dropped before sorting, so the count stays the same.

@@ -190,8 +190,11 @@
                         var result = await _sqliteServiceLogueoMineralogiaEnt.GetBySondaje(CurrentSondaje.iIdSondaje.Value);
 
                         // Only rows whose fVersion matches the current version are kept for
-                        // display and sending.
-                        result = result.FindAll(x => x.fVersion == CurrentSondaje.fVersion);
+                        // display and sending, ordered by fDesde so the list runs down the hole
+                        // as the online send entity does.
+                        result = result.FindAll(x => x.fVersion == CurrentSondaje.fVersion)
+                            .OrderBy(x => x.fDesde)
+                            .ToList();
 
                         foreach (LogueoMineralogiaEnt item in result)
                         {
@@ -249,8 +252,8 @@
                         CurrentEnvioSondaje.SondajeFoto = resultFoto;
                         CurrentEnvioSondaje.SondajeFotoParticion = p;
 
-                        // Offline rows are stored in the order SQLite returned them, not sorted by
-                        // fDesde.
+                        // Offline rows are already sorted by fDesde, so the send entity gets them
+                        // in the same order as Items.
                         CurrentEnvioSondaje.SondajesLogueoMineralogia = result.ToList();
                     }
                 }
@@ -631,11 +634,13 @@
             }
             else
             {
-                // Offline rows are filtered and coloured exactly as in OnAppearing's offline
-                // branch.
+                // Offline rows are filtered, sorted by fDesde and coloured exactly as in
+                // OnAppearing's offline branch.
                 var result = await _sqliteServiceLogueoMineralogiaEnt.GetBySondaje(CurrentSondaje.iIdSondaje.Value);
 
-                result = result.FindAll(x => x.fVersion == CurrentSondaje.fVersion);
+                result = result.FindAll(x => x.fVersion == CurrentSondaje.fVersion)
+                    .OrderBy(x => x.fDesde)
+                    .ToList();
 
                 foreach (LogueoMineralogiaEnt item in result)
                 {
